The in-game hints of the second tutorial run purely on a clock. A player who is losing the membrane, or being overrun by cancer, gets no on-screen advice in response and has to wait for whichever hint the timer reaches next. The timer also isn't stopped when the level ends, so leftover hints can still come up afterwards.

Once either side is about halfway to a loss, please show the level's two retry hints straight away. Hints must not cut each other short or repeat within a run, and none should appear after the level ends.

The hint script is a chain of pauses and delegates. After 3000 ms it shows Help_X3A, then after 12000, 8000 and 12000 ms more it shows Help_X3B, Hint_Tut02_A0 and Help_X3D. Each delegate calls ShowHelpText directly with a 5000 ms duration. None of them looks at the cell counts, so a player who is winning and a player who is about to lose see the same words at the same moments.

The counts are already at hand in UpdateState. Its last check there compares the JumpingCancer count with cancerThresholdWin and calls End when the level is won. Nothing follows that check, so an update that neither wins nor loses passes without a word of text. That is the natural place to ask a softer question: is the player in trouble, even though the level is still open?

There is a second gap at the other end. End takes introScript out of the process host if it is still there, then moves on to unloading the voice clips. hintScript goes into the same host when the intro finishes, but these lines never take it out. Since its last hint falls due 35000 ms after it starts, a level that finishes sooner leaves hints pending, and they probably still fire over whatever comes next.

I need a definition of trouble that does not depend on guesswork. For the membrane I use the distance between membraneThresholdStart and membraneThresholdLose, and call it trouble once less than half of that distance is left. For cancer I use half of cancerThresholdLose. Both are fractions of limits the level already has, so if someone retunes the level the hints move along with it and no extra tuning number has to be kept in step.

For the text I reuse Hint_Tut02_A0 and Hint_Tut02_A1, the pair a retry opens with. Advice meant for someone who has just lost is also right for someone about to lose, and it needs no new resource strings, which would have to be translated outside this class. I considered separate advice for each side, but that needs wording I do not have, and one pair that covers both cases is honest about what exists.

Simply calling ShowHelpText from UpdateState is tempting but wrong. The check is true on every update while the player is struggling, so it would restart the text constantly, and it could land on top of a timed hint. I do not know how ShowHelpText treats a second call during the first; it probably replaces or overlaps the earlier text. Either way the player loses a hint, so I want one route that all play-time hints take.

That route is a small queue. QueueHint ignores a text already given in this run, remembers it otherwise, puts it in pendingHints and tries to show it at once. ShowNextHint does nothing if the queue is empty or if SECore.now is still before hintClearTime; otherwise it shows the oldest entry and moves hintClearTime 5000 ms ahead. Because QueueHint tries immediately, a timed hint that meets an empty screen appears exactly when its delegate runs, as it does today.

Remembering the given texts also settles repetition without an extra flag. CheckForTrouble can run on every update, because the second and later calls find both texts in hintsGiven and return. It also means the timed Hint_Tut02_A0 is skipped if trouble has already brought it up, and that a player who gets into trouble after the timer has shown it sees only Hint_Tut02_A1. I prefer that to showing the same sentence twice in a row when trouble starts just after the timed one.

Take a run with 20000 membrane cells at the start and a losing limit of 10000, where the count falls to 14000 at 8000 ms on the hint timer. Under the present lines nothing appears until Help_X3B at 15000 ms. Under the new lines 4000 cells to spare is less than 5000, so Hint_Tut02_A0 appears at about 8000 ms and Hint_Tut02_A1 at about 13000. Help_X3B falls due at 15000, waits, and shows at about 18000. The timed Hint_Tut02_A0 at 23000 is skipped, and Help_X3D comes at 35000 as before.

Now take a level won 10000 ms after the timer starts. Today only Help_X3A has been shown, and the script stays in the host with three hints due at 15000, 23000 and 35000 ms. With the new lines End removes hintScript behind the same kind of Contains test used for the intro, which also covers a level that ends before the script was ever added. It then calls ClearHints, so nothing queued survives either.

The boundaries deserve care. With those membrane figures, 15000 cells leaves exactly half the margin and is not yet trouble, while 14999 is. For cancer the comparison includes the limit itself, so with a losing count of 40000, trouble starts at 20000. Winning must not lead into the new check, so the win branch now returns after End, just as I want no hint queued for a level that has just finished.

One thing still has to be checked in play: where the cancer count stands when the level opens. If the random seeding ever put it at half the losing count or more, the first of the two hints would appear as soon as play begins, before the intro voice. That would be early but not wrong, as such a board really is hard. I also assume that the process host and UpdateState run on the same thread, which is probably so, because the queue is not locked.

State has to be fresh for each run. InitializeVoice already resets cellWallLinePlayed so that the voice line can play again when the level restarts, so ClearHints belongs beside it. The comment where the intro adds hintScript promises that the four hints appear at fixed times for 5000 ms each, which is no longer strictly true, so it needs to speak of hints falling due, waiting and being skipped. Callers build the level from the game object alone, and that stays as it is.

A test should pin down four things. With healthy counts the four timed hints come at their present times. A membrane at 14999 of 20000, or cancer at 20000, brings both retry hints once, 5000 ms apart, however many updates run. A timed hint that falls due during them appears afterwards rather than being lost, except for the repeated one. And after End, by win or by loss, hintScript is no longer in the process host and no further text is shown.

@@ -29,6 +29,22 @@
 	bool cellWallLinePlayed = false;
 	private int membraneTexMaxZ;
 	private int membraneTexMaxY;
+	/// <summary>
+	/// How long each hint stays on screen during play, in milliseconds.
+	/// </summary>
+	private const int hintDuration = 5000;
+	/// <summary>
+	/// Hints waiting for the one on screen to finish, oldest first.
+	/// </summary>
+	private Queue<string> pendingHints = new Queue<string>();
+	/// <summary>
+	/// Every hint queued during this run, so the timer and CheckForTrouble never repeat one.
+	/// </summary>
+	private List<string> hintsGiven = new List<string>();
+	/// <summary>
+	/// Time at which the hint on screen has run its course; the next one waits until then.
+	/// </summary>
+	private long hintClearTime = 0;
 
 	public CellTutorial02(GDGame _game) : base(_game)
 	{
@@ -208,8 +224,9 @@
 		introScript.Add(new SEDelegator(delegate(object o)
 		{
 			// The hint timer starts only here, after the fade from black and the pause. Its delays
-			// add up, so the four hints appear about 3000, 15000, 23000 and 35000 ms after it
-			// starts, each lasting 5000 ms.
+			// add up, so the four hints fall due about 3000, 15000, 23000 and 35000 ms after it
+			// starts. One that falls due while another hint is up waits for it to finish, and one
+			// that CheckForTrouble has already given is skipped.
 			game.processHost.Add(hintScript);
 			PlayComputerVoice("Voice/Tut02/Tut02_intro");
 		}));
@@ -224,22 +241,22 @@
 		hintScript.Add(new SEPauser(3000));
 		hintScript.Add(new SEDelegator(delegate(object o)
 		{
-			((Cell)game).ShowHelpText(CellGame.Resources.Strings.Help_X3A, 5000);
+			QueueHint(CellGame.Resources.Strings.Help_X3A);
 		}));
 		hintScript.Add(new SEPauser(12000));
 		hintScript.Add(new SEDelegator(delegate(object o)
 		{
-			((Cell)game).ShowHelpText(CellGame.Resources.Strings.Help_X3B, 5000);
+			QueueHint(CellGame.Resources.Strings.Help_X3B);
 		}));
 		hintScript.Add(new SEPauser(8000));
 		hintScript.Add(new SEDelegator(delegate(object o)
 		{
-			((Cell)game).ShowHelpText(CellGame.Resources.Strings.Hint_Tut02_A0, 5000);
+			QueueHint(CellGame.Resources.Strings.Hint_Tut02_A0);
 		}));
 		hintScript.Add(new SEPauser(12000));
 		hintScript.Add(new SEDelegator(delegate(object o)
 		{
-			((Cell)game).ShowHelpText(CellGame.Resources.Strings.Help_X3D, 5000);
+			QueueHint(CellGame.Resources.Strings.Help_X3D);
 		}));
 	}
 
@@ -301,8 +318,10 @@
 	public override void InitializeVoice()
 	{
 		base.InitializeVoice();
-		// Resetting here lets the membrane voice line play again when the level restarts.
+		// Resetting here lets the membrane voice line and the hints play again when the level
+		// restarts.
 		cellWallLinePlayed = false;
+		ClearHints();
 	}
 
 	public override void BuildLevel()
@@ -456,8 +475,65 @@
 				DoneMessage = "LevelWon";
 				CallData = CellLevelWonReason.ContainedAdequately;
 				End();
-			}
+				return;
+			}
+
+			// The level is still open, so see whether the player needs advice.
+			CheckForTrouble();
+			ShowNextHint();
 		}
+	}
+
+	/// <summary>
+	/// Queues the two hints a retry opens with once either side is about halfway to a loss. Safe
+	/// to call on every update, because QueueHint drops hints already given.
+	/// </summary>
+	private void CheckForTrouble()
+	{
+		// Less than half of the membrane's margin is left; e.g. a start of 20000 and a losing
+		// count of 10000 mean trouble below 15000.
+		bool membraneInTrouble = counts[(int)CellTypes.Membrane] - membraneThresholdLose
+			< (membraneThresholdStart - membraneThresholdLose) / 2;
+		// A losing count of 40000 means trouble from 20000 cancer cells.
+		bool cancerInTrouble = counts[(int)CellTypes.JumpingCancer] >= cancerThresholdLose / 2;
+
+		if (!membraneInTrouble && !cancerInTrouble)
+			return;
+
+		QueueHint(CellGame.Resources.Strings.Hint_Tut02_A0);
+		QueueHint(CellGame.Resources.Strings.Hint_Tut02_A1);
+	}
+
+	/// <summary>
+	/// Shows a hint now, or after the ones ahead of it; a hint already given this run is ignored.
+	/// </summary>
+	private void QueueHint(string text)
+	{
+		if (hintsGiven.Contains(text))
+			return;
+
+		hintsGiven.Add(text);
+		pendingHints.Enqueue(text);
+		ShowNextHint();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting hint, unless another one is still on screen.
+	/// </summary>
+	private void ShowNextHint()
+	{
+		if (pendingHints.Count == 0 || SECore.now < hintClearTime)
+			return;
+
+		((Cell)game).ShowHelpText(pendingHints.Dequeue(), hintDuration);
+		hintClearTime = SECore.now + hintDuration;
+	}
+
+	private void ClearHints()
+	{
+		pendingHints.Clear();
+		hintsGiven.Clear();
+		hintClearTime = 0;
 	}
 
 	public override void UpdateVoice()
@@ -469,6 +545,9 @@
 	{
 		// Covers the level ending while the intro is still queued or running.
 		if (game.processHost.Processables.Contains(introScript)) { game.processHost.Remove(introScript); }
+		// The last timed hint falls due 35 seconds in, so a short level ends with hints to come.
+		if (game.processHost.Processables.Contains(hintScript)) { game.processHost.Remove(hintScript); }
+		ClearHints();
 
 		game.audioManager.UnloadSound("Voice/Tut02/Tut02_intro");
 		game.audioManager.UnloadSound("Voice/Tut02/tut02_help1");
